The Range tests only check the decimal, double and single round trips within one culture. A value is written under de-DE and read back under de-DE, so the test never shows that a model saved on a comma-decimal machine opens correctly on a dot-decimal machine, or the other way round. From the PEM form, only the double minimum and the decimal and single maximums are checked.

I want tests that pin down:
- both bounds of every floating range type, written under one culture and read under the other, in both directions;
- both bounds of every type parsed from the PEM element.

The existing culture test switches the thread to de-DE, writes a RangeDecimal, RangeDouble and RangeSingle with ToXElement, and reads each one straight back with ParseXElement. The previous culture is restored in a finally block. This proves that writer and reader agree with each other under de-DE. It does not prove that either side is independent of the culture. If both used the current culture, the comma would go out as "10,5" and come back as 10.5, and the test would still pass. The real risk is a model file that crosses machines, and nothing checks that case today.

The PEM part has a similar gap. The pem element carries MinimumValue "0.5" and MaximumValue "10.5". Today the test reads the minimum only through RangeDouble, and the maximum only through RangeDecimal and RangeSingle. If RangeDecimal.ParsePemXElement read its minimum with the current culture, or swapped the two attributes, the test would still pass. Adding the missing bound for each of the three types is cheap, and it closes that gap inside the existing de-DE block.

For the crossing case I want a new test that writes under one culture and reads under another, and runs in both directions. Here is what a culture-bound implementation would produce.
- Written under de-DE, 10.5 becomes "10,5". Read under en-US, the comma is a group separator, so the value parses as 105.
- Written under en-US, 10.5 becomes "10.5". Read under de-DE, the dot is the group separator, so it also parses as 105.

With invariant formatting on both sides, each direction gives 0.5 and 10.5 back. That is what the new assertions expect. The test checks both MinimumValue and MaximumValue for all three types in each direction, so a bound that is dropped or swapped shows up too. It relies on MinimumValue being settable on these range types. That is probably so, since the PEM parser already returns it and RangeTimeSpan sets it the same way.

The existing culture test does its culture switching inline with a try/finally. The new test needs four switches per direction: one for writing and one each for reading the three types. Copying that try/finally block so often would bury the assertions. I therefore want a small private generic helper. It takes a culture name and a function, sets the culture, runs the function, and restores the previous culture in finally, then returns the result. Returning a value lets the test write the three elements in one call under the first culture and parse each one under the second. The assertions then run outside any culture switch, which is where they belong.

I leave the existing test as it is, apart from the extra PEM asserts. Rewriting it to use the helper is not part of this change, and its comments already explain the de-DE choice.

I considered doing the writing and reading inside one lambda, with the culture changed in the middle. That hides which culture each step runs under. Separate calls make the pairing explicit. The loop over two culture pairs keeps both directions in one test without repeating the body.

There are a few edge cases to keep in mind. The values 0.5 and 10.5 are exact in binary, so single and double comparisons need no tolerance. The helper restores the culture even when the parse throws, so a failing case does not leave later tests running under de-DE or en-US. Parallel runs are already switched off for the assembly, which matters because the culture is per thread but the settings state is shared. The XElement objects are built under the writing culture but hold plain strings, so reading them later under another culture is exactly the scenario I want to test.

The file header lists what the tests cover. It currently mentions only the comma-culture round trip, so it needs to mention the crossing between comma and dot cultures as well. No production code changes. The only visible difference is a new test and tighter checks in an existing one.

@@ -1,7 +1,8 @@
 /*
  * Tests of rule parsing and helpers. They cover the defaults and fallbacks of RangeInt32, the
- * round trip of the other range types under a culture that writes decimals with a comma,
- * CommonHelper.RelativePath and Seek, and how Settings works out the client targets from the
+ * round trip of the other range types under a culture that writes decimals with a comma and
+ * between that culture and one that writes them with a dot, CommonHelper.RelativePath and
+ * Seek, and how Settings works out the client targets from the
  * SteClient template and from project type GUIDs. Settings.SettingsInfo is static and shared, so
  * tests that depend on it assign a new instance before checking. Parallel runs are switched off
  * for the assembly in Sample.cs, because these tests change the thread culture and this static
@@ -50,7 +51,10 @@
                 Assert.Equal(10.5d, RangeDouble.ParseXElement(new RangeDouble { MaximumValue = 10.5d }.ToXElement()).MaximumValue);
                 Assert.Equal(10.5f, RangeSingle.ParseXElement(new RangeSingle { MaximumValue = 10.5f }.ToXElement()).MaximumValue);
                 Assert.Equal(0.5d, RangeDouble.ParsePemXElement(pem).MinimumValue);
+                Assert.Equal(10.5d, RangeDouble.ParsePemXElement(pem).MaximumValue);
+                Assert.Equal(0.5m, RangeDecimal.ParsePemXElement(pem).MinimumValue);
                 Assert.Equal(10.5m, RangeDecimal.ParsePemXElement(pem).MaximumValue);
+                Assert.Equal(0.5f, RangeSingle.ParsePemXElement(pem).MinimumValue);
                 Assert.Equal(10.5f, RangeSingle.ParsePemXElement(pem).MaximumValue);
             }
             finally
@@ -63,6 +67,32 @@
             RangeTimeSpan time = RangeTimeSpan.ParseXElement(new RangeTimeSpan { MinimumValue = TimeSpan.FromHours(1), MaximumValue = TimeSpan.FromMinutes(150) }.ToXElement());
             Assert.Equal(TimeSpan.FromHours(1), time.MinimumValue);
             Assert.Equal(TimeSpan.FromMinutes(150), time.MaximumValue);
+        }
+
+        [Fact]
+        public void RangeBoundsWrittenUnderOneCultureReadBackUnderAnother()
+        {
+            // A model saved where decimals are written with a comma may be opened where they are
+            // written with a dot, and the other way round. With a culture-bound format, "10,5"
+            // read under en-US or "10.5" read under de-DE would come back as 105.
+            foreach (string[] cultures in new[] { new[] { "de-DE", "en-US" }, new[] { "en-US", "de-DE" } })
+            {
+                XElement[] written = InCulture(cultures[0], () => new[]
+                {
+                    new RangeDecimal { MinimumValue = 0.5m, MaximumValue = 10.5m }.ToXElement(),
+                    new RangeDouble { MinimumValue = 0.5d, MaximumValue = 10.5d }.ToXElement(),
+                    new RangeSingle { MinimumValue = 0.5f, MaximumValue = 10.5f }.ToXElement()
+                });
+                RangeDecimal dec = InCulture(cultures[1], () => RangeDecimal.ParseXElement(written[0]));
+                RangeDouble dbl = InCulture(cultures[1], () => RangeDouble.ParseXElement(written[1]));
+                RangeSingle sgl = InCulture(cultures[1], () => RangeSingle.ParseXElement(written[2]));
+                Assert.Equal(0.5m, dec.MinimumValue);
+                Assert.Equal(10.5m, dec.MaximumValue);
+                Assert.Equal(0.5d, dbl.MinimumValue);
+                Assert.Equal(10.5d, dbl.MaximumValue);
+                Assert.Equal(0.5f, sgl.MinimumValue);
+                Assert.Equal(10.5f, sgl.MaximumValue);
+            }
         }
 
         [Fact]
@@ -147,5 +177,23 @@
                 return CommonHelper.Seek(fs, searchString);
             }
         }
+
+        /// <summary>
+        /// Runs the function under the named culture and puts the previous culture back
+        /// afterwards, also when the function throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> function)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
